On the reward code screen, Send can be pressed whatever the field holds. After a code is accepted, the field is filled with the prompt "ここにコードを入れてね" as ordinary text, so another press submits the prompt itself as a code. A blank field is submitted too, and a pasted code goes out with any stray spaces around it.

Let players press Send only when they have entered a code. The prompt should never count as part of one, and whitespace around a code should be left out of what is sent. Prompt wording and reset after success stay as they are.

The request is built from CodeField.text exactly as it stands: the lambda given to EtcHelper.ProcessWaiting calls WebAPI.completeRewardCode with the raw string. On success the response handler then assigns the prompt sentence to that same property. The prompt is therefore real field content and not a hint drawn behind an empty field, and nothing between the click and the request tells it apart from something a player typed. The same goes for an empty field: the click stream is subscribed directly, with no condition on the content.

What is missing is a single notion of the code the player has entered, as opposed to the text the field happens to contain. I want one small function for that, enteredCode, which takes the text, drops the prompt wherever it occurs and trims the ends. Both the availability of Send and the argument to completeRewardCode come from it, so the screen cannot offer one thing and submit another. The prompt has to be recognised as well as written, so it becomes a constant, CodePrompt, with the same wording.

Simply resetting the field to an empty string would stop the prompt from being submitted, but the player would lose the hint unless the scene has a placeholder set up, which I would have to check, and blank submissions would remain. Filtering clicks inside the stream would stop the request, but the button would still look live and probably still play its sound while doing nothing. Setting interactable on SendCodeButton shows the player the state before they press. For the trigger I use UniRx's ObserveEveryValueChanged on the field's text: it emits the current value on subscription, so the button is right when the screen starts, and it also picks up the reset done from code. It ends with the component through AddTo(this), like the other subscriptions.

Take the state right after a success. The field holds "ここにコードを入れてね"; today a press sends those eleven characters as a code. With the change enteredCode returns an empty string, its length is 0, and Send is not interactable. Now take a pasted " ABCD1234 ". Today the leading and trailing spaces go to the server; afterwards the text sent is "ABCD1234". A plain "ABCD1234" is sent identically in both cases, and "AB CD" keeps its inner space, since only the ends are trimmed.

Removing the prompt rather than only comparing against it matters for one more case. A player may tap into the field and type after the prompt without clearing it, giving "ここにコードを入れてねABCD1234". A comparison for equality would let that whole string through; removal yields "ABCD1234". The cost is that a code containing that sentence could not be entered, which I accept for an instruction to the player. Two things need checking in the scene: that the text the field starts with, if any, is this same prompt, because a different initial sentence would still count as a code, and that no character limit below eleven cuts the prompt short.

The observation is polled per frame, so the button follows a change up to about a frame later. That is not noticeable while typing, and after a success the MessageBox is probably in front anyway. According to the header comment a failure hides NowLoading and goes to ErrorHelper.defaultError, with no mention of the field, so the typed code should remain and Send stays available for another try. MainMenuScene.cs registers this class as the "InputCode" menu, and neither the class name nor the serialized fields change, so that keeps working. The header comment should also say when Send can be pressed.

A test should pin enteredCode's results through the screen: Send is off for an empty field, for spaces only and for the bare prompt, and on for "ABCD1234". It should also check that padded and prompt-prefixed input both reach completeRewardCode as "ABCD1234", and that Send goes off again after the success reset.

@@ -1,5 +1,6 @@
 /*
- * Sends a reward code typed into an input field to the server and applies the result. A Send click
+ * Sends a reward code typed into an input field to the server and applies the result. Send can be
+ * pressed only while the field holds a code: blank text and the prompt do not count. A Send click
  * runs WebAPI.completeRewardCode through EtcHelper.ProcessWaiting; on success the field is reset,
  * gv takes the response and a MessageBox confirms, while a failure hides NowLoading and goes to
  * ErrorHelper.defaultError.
@@ -26,6 +27,10 @@
         InputField
             CodeField;
 
+        // Put into the field after a code has been accepted. It is the field's real text, so it has
+        // to be told apart from what the player enters; see enteredCode.
+        const string CodePrompt = "ここにコードを入れてね";
+
         void Start()
         {
             // Back uses the plain click stream rather than the click-and-sound helper that the
@@ -33,15 +38,22 @@
             BackButton.OnClickAsObservable()
                 .Subscribe(_ => UniqueComponent<MenuController>.Instance.popActiveMenu())
                 .AddTo(this);
+            // Send is available only while there is a code to send. The current text is emitted on
+            // subscription, so the button is right from the start, and the reset after a success is
+            // picked up in the same way as typing.
+            CodeField.ObserveEveryValueChanged(field => field.text)
+                .Select(text => enteredCode(text).Length > 0)
+                .Subscribe(hasCode => SendCodeButton.interactable = hasCode)
+                .AddTo(this);
             // Every click issues a fresh request; the inner subscription is also tied to this
             // component, so it ends when the component is destroyed.
             SendCodeButton.onClickAndSoundPlayAsObservable()
                 .Subscribe(_ =>
                            {
-                               EtcHelper.ProcessWaiting(() => WebAPI.completeRewardCode(CodeField.text))
+                               EtcHelper.ProcessWaiting(() => WebAPI.completeRewardCode(enteredCode(CodeField.text)))
                                    .Subscribe(response =>
                                               {
-                                                  CodeField.text = "ここにコードを入れてね";
+                                                  CodeField.text = CodePrompt;
                                                   UniqueComponent<gv>.Instance.applyInputCode(response);
                                                   // The gift hint line is added only when
                                                   // response.Reward has at least one entry; with an
@@ -61,5 +73,13 @@
                           )
                 .AddTo(this);
         }
+
+        // The code contained in the field's text, or an empty string when there is none. The prompt
+        // is removed rather than compared with, because the player may type before or after it
+        // without clearing it first. Whitespace inside the code is kept.
+        static string enteredCode(string text)
+        {
+            return text.Replace(CodePrompt, string.Empty).Trim();
+        }
     }
 }
